In the library grid, an unowned character tile shows only its number and grey images. The player has no idea what the character costs until they go to the shop. The tile is already given the points needed to buy the character, and it already has a text slot for this, but neither is ever used. Unowned tiles should show the needed points next to the number, and owned tiles ("USED") should not show them. A panel prefab that has no such text wired up must keep working as it does today.

Today `Init` takes four arguments: a texture, `name`, `number` and `id`. It stores the id, sets the image and writes "USED" into `_noText`. If the ownership pref for the id reads 0, it swaps that text for `number` and greys the four images. The `name` argument is never read. The serialized `_nameText` field is declared next to `_noText` but never touched either. So half of the data the tile receives is thrown away.

The scene manager calls `Init` with `CHARA_GET_NEED_SP[i].ToString() + "pt"` as `name` and `"No."+(i+1)` as `number`. In practice `name` is the price of the character in points, already formatted for display. The natural place for it is the unused `_nameText` slot. It matters only while the character is unowned, because once bought the tile says "USED" and the price is irrelevant.

I keep the price string in a new private field set at the top of `Init`. All of the showing and hiding goes through one small private method that takes a visibility flag. `Init` first calls it with false, alongside the "USED" default. This mirrors the existing pattern: the owned look is the default, and the unowned branch overrides it. Inside the `== 0` branch, next to the greying, I call it with true.

I could instead write the text directly in the two branches. But `_nameText` has never been used, so some prefabs probably leave it unassigned. The views code builds the panel prefab through a helper, and whether that wires the field still has to be checked. Putting the null checks in one method keeps `Init` readable. It also means a tile without the text object behaves exactly as before. For the same reason the method returns early if the GameObject has no `Text` component. It also hides the object when the price string is empty, so an empty label is never left on screen.

Hiding is done with `SetActive` rather than by clearing the text. That way an owned tile does not keep a blank text element that might still draw a background or take layout space. Setting the text only when showing is enough, because a hidden object's text does not matter.

Take an example input: id 3 with no ownership pref, `number` "No.4" and `name` "120pt". Under the present lines, `_noText` shows "No.4", the images turn grey, and "120pt" is discarded. Under the new lines, `_noText` still shows "No.4", the images are still grey, and `_nameText` becomes active with the text "120pt". If the pref for id 3 is 1, the present lines show "USED" with normal colours. The new lines show the same and leave `_nameText` inactive.

The ownership check itself stays as it is. Its meaning is a little subtle: `Init` treats only 0 as unowned, while `OnTapOpenDescription` treats only 1 as owned. A stored value of 2 would show as "USED" without the price, matching how the tile already treats that case. The special-skill dish swap, the tap handler and its popup message all stay untouched. The existing tests that click tiles 1 and 2 should therefore behave the same. The file header describes what each tile state shows, so I extend it to mention the needed points on unowned tiles.

A test should pin down three things. An unowned tile has the name text active and reading the `name` argument. An owned tile has it inactive. A panel whose `_nameText` is unassigned still initialises and still shows "USED" or the number as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one character tile in the library grid. Init sets the image and reads the character's
- * ownership flag. An unowned tile shows its number text and grey images, while an owned tile shows
- * "USED". Ids listed in SPECIAL_SKILL_CHARA_ID swap the plain dish for the special dish and hand
+ * ownership flag. An unowned tile shows its number text, the points needed to buy it and grey
+ * images, while an owned tile shows "USED" and hides the needed points. Ids listed in
+ * SPECIAL_SKILL_CHARA_ID swap the plain dish for the special dish and hand
  * images. A tap opens the description popup through LibrarySceneManager only for an owned
  * character.
  */
@@ -22,15 +23,21 @@
 	//キャラクター選択時のIDを格納して、選択された際に特定できるようにする
 	private int _id = 0;
 	
+	//未所持の時に表示する、購入に必要なポイントの文字列
+	private string _needPointText = "";
+	
 	/// <summary>
 	/// 初期化用メソッド
 	/// </summary>
 	public void Init(Texture tex, string name, string number, int id) {
 		_id = id;
+		_needPointText = name;
 		//画像の変更
 		_charaImage.GetComponent<RawImage>().texture = tex;
 		// "USED" is the default and is replaced below for unowned characters.
 		_noText.GetComponent<Text>().text = "USED";
+		// The needed points are hidden by default and shown below for unowned characters.
+		SetNeedPointVisible(false);
 			// GetInt returns 0 for a missing key, so a character that was never bought counts as
 			// unowned.
 			if (PlayerPrefs.GetInt("chara_stock_id_prefs"+id.ToString()) == 0) {
@@ -39,6 +46,7 @@
 				_dishImage.GetComponent<RawImage>().color = Color.gray;
 				_dishSpecialImage.GetComponent<RawImage>().color = Color.gray;
 				_specialRareHandImage.GetComponent<RawImage>().color = Color.gray;
+				SetNeedPointVisible(true);
 
 			}
                 // Each enum value is compared as an int with the tile id; the loop stops at the
@@ -51,6 +59,27 @@
                 break;
             }
         }
+	}
+
+	/// <summary>
+	/// 購入に必要なポイントの表示を切り替える
+	/// </summary>
+	private void SetNeedPointVisible(bool visible) {
+		// The name text is optional on the prefab, so a tile without it keeps working as before.
+		if (_nameText == null) {
+			return;
+		}
+		Text needPointText = _nameText.GetComponent<Text>();
+		if (needPointText == null) {
+			return;
+		}
+		// Nothing is shown when there is no needed point text to display.
+		if (visible && !string.IsNullOrEmpty(_needPointText)) {
+			needPointText.text = _needPointText;
+			_nameText.SetActive(true);
+		}else{
+			_nameText.SetActive(false);
+		}
 	}
 
 	/// <summary>
